The test HTTP server can only say how many requests it received in total. A test that wants to know whether the installer was actually downloaded, how often latest.json was fetched, or which headers a retried request carried has to guess from the total. The server should keep a record of every request it receives, with its path, method and headers, and let tests count requests per path and read a header from the latest one. Tests should also be able to wait until a given path has been requested. Existing tests must behave as before.

The `Server` class answers requests on one background thread. Its only trace of what clients asked for is the public `Hits` field, which `Serve` bumps with `Interlocked.Increment` right after `GetContext` returns, before it even reads the path. Everything else about the request is dropped, and only the path is used, once, to pick an answer. That covers the absolute path, the HTTP method and the headers.

Tests lean on that single number in ways that hide what they mean. One rule test asserts that `server.Hits` equals 2 when a download is expected and 1 otherwise. That works only because the update site serves exactly two paths, `/latest.json` and `/setup.exe`. Another test saves `int hits = server.Hits;` around a stalled download, which probably means it wants to know whether more requests came later, and of which kind. A proxy test arms `server.Once["/setup.exe"] = 407` and then checks stored credentials. It has no way to see whether the retried `/setup.exe` request carried a `Proxy-Authorization` header at all. The gap is in what the server keeps, so the fix belongs in `Server` and not in each test.

I want the server to keep a log of received requests. Each entry holds the path, the method and a copy of the headers. On top of the log I want three small reads. The first is a snapshot of all entries, oldest first. The second counts the entries for one path. The third returns a named header of the latest request for one path, or null. In `Env` I add a helper that waits until a path has been requested at least once, built on the existing `Wait`. A test that stalls `/setup.exe` can then wait for the download to actually start instead of polling `Hits`.

The entry type needs a name that does not collide with anything the tests already use. The proxy tests have a static method called `Request` and another called `Target` in their own class. A type with either name in the `_2ndboot.Tests` namespace would compile, because member lookup inside that class finds the method first. It would still read badly, so I call the entry type `Received`. Its field is named `Path`. That shadows `System.IO.Path` only inside `Received` itself, which never needs the IO class. `Server` does not use `System.IO.Path` either, so nothing there changes meaning.

The headers must be copied. `context.Request.Headers` belongs to the listener's request object, and the response is closed at the end of each loop iteration. Copying into a fresh `NameValueCollection` through its copy constructor keeps the values readable after the request is done. `WebHeaderCollection` derives from `NameValueCollection`, so the copy constructor accepts it directly. This needs `using System.Collections.Specialized;`, which is the only new import. `Count` and `LastOrDefault` come from `System.Linq`, which is already imported.

Thread safety matters here, unlike with `Files` and `Once`. Tests fill those dictionaries before the requests arrive. The log, by contrast, is written by the serving thread while the test thread reads it, often inside `Env.Wait`, which polls every 50 ms. A plain `List<Received>` guarded by `lock` on the list itself is enough. The snapshot property returns `ToArray()` taken under the lock, so a caller can enumerate it while new requests keep arriving. The count and header reads run their LINQ under the same lock. A `ConcurrentQueue` would also work, but the lock keeps "latest for this path" a single consistent read, and the volume is a handful of requests per test.

I record the request right after the path is computed and before the answer is chosen. Every request therefore shows up, including ones that get a `Once` status, a 404 or a 407, and one on the `Stalled` path that sits inside the sleep loop. That matters for the wait helper. While `/setup.exe` is stalled, the entry already exists, so `Env.WaitForRequest(server, "/setup.exe")` returns while the client is still waiting on the second half of the body. If I recorded the request after `Response.Close()` instead, the helper would hang until `Stalled` was cleared, which defeats its purpose.

`Hits` stays exactly as it is: same field, same increment, same position before the path is read. Existing assertions such as `Assert.Equal(downloads ? 2 : 1, server.Hits)` and the saved `hits` comparisons keep their values. The only new detail is a short doc comment saying that it counts every request whatever its path. For a brief moment after `GetContext`, `Hits` is one ahead of the log, so I do not promise that the two are always equal.

Take an example. An approved install at revision 10 updates against `Env.UpdateServer(10)`. Today a test sees `Hits == 1` and infers that nothing was downloaded. With the log, `HitsOn("/latest.json")` gives 1 and `HitsOn("/setup.exe")` gives 0, and `Requests[0].Path` is "/latest.json". The same inference is now stated directly. Against `Env.UpdateServer(11)`, `Hits` is 2 as before. The log then reads "/latest.json" followed by "/setup.exe", and both methods are probably GET.

A proxy example works the same way. With `server.Once["/setup.exe"] = 407`, the first `/setup.exe` request gets the 407 and the challenge header. A client that answers the challenge probably sends a second `/setup.exe` request. `HitsOn("/setup.exe")` then gives 2, and `LastHeader("/setup.exe", "Proxy-Authorization")` returns whatever that retry carried. If no retry happened, or it came without credentials, the result is null. Both methods return null or 0 for a path that was never requested; `LastHeader` checks for a missing entry before touching `Headers`. The header lookup itself is case-insensitive, since `NameValueCollection` compares keys that way by default.

Edge cases are few. A server that receives nothing gives an empty array, zero counts and null headers. The path stored is `Url.AbsolutePath`, the same key that `Files` and `Once` use, so tests query with the same strings they configure with, such as "/setup.exe" with its leading slash. The query string is not part of the key, which matches how answers are chosen. The `"*"` fallback key is never stored as a path, because the log keeps what was asked for, not which entry answered it. `Dispose` needs no change. The log simply stops growing once `GetContext` throws.

Tests that use this should pin down which paths were requested and how often, for example that a same-revision check never touches `/setup.exe`. They should pin down that a stalled download has begun before `Stalled` is cleared, and that a retry after a 407 refusal carries the proxy credential header. The existing totals stay in place beside these new checks, so no current assertion becomes weaker.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,15 +25,71 @@
 namespace _2ndboot.Tests
 {
     /// <summary>
+    /// One request the server received: its path, its method and a copy of its headers that
+    /// stays readable after the response is closed.
+    /// </summary>
+    sealed class Received
+    {
+        public readonly string Path;
+        public readonly string Method;
+        public readonly NameValueCollection Headers;
+
+        public Received(string path, string method, NameValueCollection headers)
+        {
+            Path = path;
+            Method = method;
+            Headers = new NameValueCollection(headers);
+        }
+    }
+
+    /// <summary>
     /// A loopback HTTP server on a free port: path -> (status, body), or once a status with no
-    /// body; counts the requests.
+    /// body; counts the requests and keeps a record of each one.
     /// </summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, Tuple<int, byte[]>> Files = new Dictionary<string, Tuple<int, byte[]>>();
         public readonly Dictionary<string, int> Once = new Dictionary<string, int>();
+        /// <summary>Every request received, whatever its path.</summary>
         public int Hits;
+        readonly List<Received> received = new List<Received>();
+
+        /// <summary>
+        /// The requests received so far, oldest first; a copy that later requests do not change.
+        /// </summary>
+        public Received[] Requests
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        /// <summary>How many requests asked for the given path.</summary>
+        public int HitsOn(string path)
+        {
+            lock (received)
+            {
+                return received.Count(r => r.Path == path);
+            }
+        }
+
+        /// <summary>
+        /// The named header of the latest request for the given path, or null when no such
+        /// request came or it lacked the header.
+        /// </summary>
+        public string LastHeader(string path, string name)
+        {
+            lock (received)
+            {
+                Received last = received.LastOrDefault(r => r.Path == path);
+                return last == null ? null : last.Headers[name];
+            }
+        }
         public readonly string Url;
         /// <summary>While this is the requested path, the answer stops after half its body.</summary>
         public volatile string Stalled;
@@ -70,6 +127,12 @@
                     Interlocked.Increment(ref Hits);
                     Tuple<int, byte[]> file;
                     string path = context.Request.Url.AbsolutePath;
+                    // Recorded before answering, so a request on the Stalled path is already in
+                    // the record while its body is held back.
+                    lock (received)
+                    {
+                        received.Add(new Received(path, context.Request.HttpMethod, context.Request.Headers));
+                    }
                     int once;
                     // A Once entry wins and is removed on first use. The next request to that path
                     // falls through to Files, then to the "*" entry, then to an empty 404.
@@ -212,6 +275,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the server has received at least one request for the given path; a
+        /// stalled request counts as soon as it arrives.
+        /// </summary>
+        public static void WaitForRequest(Server server, string path, int seconds = 60)
+        {
+            Wait(() => server.HitsOn(path) > 0, seconds);
+        }
+
         public static Form WaitForm(string name)
         {
             Form form = null;
